The end-of-match screen repeats the same presentation steps for a win, a loss and a draw. Each result spells out its own sound path, pop-up trigger and background animation, and closing the pop-up works out the result again with its own set of names. The close buttons are also switched off and on by two copies of the same loop. A change to one result can easily miss its counterparts. Make each of these things stated once, while every sound path, trigger, animation, delay and their order stays exactly as it is today.

The switch in ReactToMatchResult has three branches that do the same three things in the same order: play an end-game sound, set a trigger on popUpAnimator, and call Animate on BackgroundMatchCtrl. Only three values differ between them: the word for the outcome, the sound delay and the background animation type. Everything else is copied text, so a reader has to compare the blocks closely to be sure that nothing else varies.

The word for the outcome is the most repeated piece. In the win branch it stands twice in the sound path and once more in the trigger VictoryIn, and HidePopup writes it a further time in VictoryOut. Defeat and Draw follow the same pattern. The names are plain strings, so the compiler does not notice if one of them drifts, and the likely symptom is a pop-up that enters properly but does not leave.

HidePopup also carries its own decision about what counts as a draw. It tests for Win, then for Loss, and lets everything else fall to DrawOut, with a comment saying that this matches the default branch of the other method. That comment is a sign that the rule lives in two places and is held together by hand. I want the naming rule to sit in one method that both the entrance and the exit ask.

So I settle on a small private method, GetOutcomeName, that turns the current result into Victory, Defeat or Draw, and a second one, PresentOutcome, that builds the sound path and the in-trigger from that word and then starts the background animation. HidePopup becomes a single call that appends Out to the same word. The switch in ReactToMatchResult stays, but each branch now says only what is particular to it: which delay field and which animation type.

I consider going further and putting name, delay and animation type into one small data class or a lookup table, which would leave just one switch. The delays are public fields on the component, probably tuned in the Unity inspector, so a table would have to be built from them at run time or would tempt me to move them, and moving them could lose values saved in a scene or prefab. Three fields and three outcomes do not justify that. The cost of my choice is that the result is still examined in two methods, one for the word and one for the delay and animation, and I accept it because HidePopup needs only the word.

Another option is to pass the word into PresentOutcome as a literal from each branch. That would tidy the entrance but leave HidePopup with its own copy of the names, which is the pairing I most want to secure. Asking GetOutcomeName from both sides means that the In and Out triggers always share their stem for a given result.

Take a win with victorySoundDelay at 1.5. Today the win branch plays Music/EndGame/Victory//EndGame/Victory/1.5, sets VictoryIn and animates with Positive. Afterwards the branch hands 1.5 and Positive to PresentOutcome, the word is Victory, and the joined path is again Music/EndGame/Victory//EndGame/Victory/1.5, followed by VictoryIn and Positive. The double slash in the middle of the path looks like a slip, but it is in all three paths today, so I keep it as it stands. The delay is still joined to a string as a float, so its text form does not change either.

For the exit, take a result that is neither Win nor Loss. Today HidePopup reaches its last else and sets DrawOut. Afterwards GetOutcomeName takes its default case, returns Draw, and the trigger is DrawOut again. On the way in, the same value lands in the default branch of the switch, which passes drawSoundDelay and Reset, so the path contains Draw and the trigger is DrawIn. Unknown values therefore remain draws at both ends. I carry the explanation of that rule over to GetOutcomeName, since that is where the naming decision now lives.

Timing deserves a moment of care. HidePopup reads Accessor.Data.result when it is called, not when the screen appears, and I keep it that way. Storing the word in a field on entry would save a read, but it would give a different trigger if the result were replaced while the screen is up, and that is a change in behaviour nobody asks for here. Within PresentOutcome the order is also kept: sound first, then the pop-up trigger, then the background.

The close buttons are the other duplication. One loop sets every entry of closeButtons inactive, and the delegate given to Wait.Run holds a second loop that sets them active after one second. Both become calls to SetCloseButtonsActive with false or true. The delegate still goes through closeButtons when it runs, as it does now, and the one-second wait is untouched. An empty array still does nothing in either call.

Nothing outside needs to follow. The helpers are private, and HidePopup keeps its name and signature, which matters because it is probably wired to a button or an animation event by name. GameManager opens this screen by its type and NotificationBarController only checks that type, so neither is affected. The comment about the delay being appended as text moves next to the one remaining place where the path is assembled, since it now applies to all three outcomes.

A test worth having would go through Win, Loss, Draw and one undefined value of the result, and pin the exact sound path, the in-trigger, the background animation type and the out-trigger for each, using a different delay per outcome so that swapped fields show up. It should also check that every close button is inactive straight after the screen appears and active once the second has passed. With those strings pinned, a later change to the shared assembly cannot quietly alter an event name that the sound setup or the animator depends on.

@@ -37,30 +37,16 @@
 			}	
 		}
 
-		foreach(var button in closeButtons) {
-			button.SetActive(false);
-		}
+		SetCloseButtonsActive(false);
 
 		// Close buttons return after 1 s, so the popup cannot be dismissed before then.
 		Wait.Run(1f, delegate {
-			foreach(var button in closeButtons) {
-				button.SetActive(true);
-			}
+			SetCloseButtonsActive(true);
 		});
 	}
 
 	public void HidePopup() {
-		string animation;
-
-		// Any result other than Win or Loss uses DrawOut, matching the default branch in
-		// ReactToMatchResult.
-		if(Accessor.Data.result.Result == MatchResult.Win)
-			animation = "VictoryOut";
-		else if(Accessor.Data.result.Result == MatchResult.Loss)
-			animation = "DefeatOut";
-		else animation = "DrawOut";
-
-		popUpAnimator.SetTrigger(animation);
+		popUpAnimator.SetTrigger(GetOutcomeName() + "Out");
 	}
 
 	public void ShareResult() {
@@ -73,35 +59,16 @@
 	private void ReactToMatchResult() {
 		switch(Accessor.Data.result.Result) {
 			case MatchResult.Win:
-			{
-				// The delay is appended as text to the end of the event path; e.g. a delay of 1.5
-				// ends it with "/1.5".
-				PlaySound("Music/EndGame/Victory//EndGame/Victory/" + victorySoundDelay);
-				
-				popUpAnimator.SetTrigger("VictoryIn");
-				
-				BackgroundMatchCtrl.Animate(BackgroundMatchController.AnimationType.Positive);
-			}
+				PresentOutcome(victorySoundDelay, BackgroundMatchController.AnimationType.Positive);
 			break;
 			case MatchResult.Loss:
-			{
-				PlaySound("Music/EndGame/Defeat//EndGame/Defeat/" + defeatSoundDelay);
-				
-				popUpAnimator.SetTrigger("DefeatIn");
-				
-				BackgroundMatchCtrl.Animate(BackgroundMatchController.AnimationType.Negative);
-			}
+				PresentOutcome(defeatSoundDelay, BackgroundMatchController.AnimationType.Negative);
 			break;
 			case MatchResult.Draw:
 			// Unknown results are treated as a draw.
 			default:
-			{	
-				PlaySound("Music/EndGame/Draw//EndGame/Draw/" + drawSoundDelay);
-				
-				popUpAnimator.SetTrigger("DrawIn");	
-
-				BackgroundMatchCtrl.Animate(BackgroundMatchController.AnimationType.Reset);
-			} break;
+				PresentOutcome(drawSoundDelay, BackgroundMatchController.AnimationType.Reset);
+			break;
 		}			
 	}
 
@@ -110,4 +77,35 @@
 		Accessor.Data.opponent = Accessor.Data.result.Opponents[0].Player;
 		Accessor.Data.selectedPack = Accessor.Data.packs.List.GetByID(Accessor.Data.result.PackId);
 	}
+
+	private void PresentOutcome(float soundDelay, BackgroundMatchController.AnimationType backgroundAnimation) {
+		string outcome = GetOutcomeName();
+
+		// The delay is appended as text to the end of the event path; e.g. a delay of 1.5
+		// ends it with "/1.5".
+		PlaySound("Music/EndGame/" + outcome + "//EndGame/" + outcome + "/" + soundDelay);
+
+		popUpAnimator.SetTrigger(outcome + "In");
+
+		BackgroundMatchCtrl.Animate(backgroundAnimation);
+	}
+
+	// Shared part of the sound path and of the in and out triggers. Any result other than Win or
+	// Loss is named Draw, matching the default branch in ReactToMatchResult.
+	private string GetOutcomeName() {
+		switch(Accessor.Data.result.Result) {
+			case MatchResult.Win:
+				return "Victory";
+			case MatchResult.Loss:
+				return "Defeat";
+			default:
+				return "Draw";
+		}
+	}
+
+	private void SetCloseButtonsActive(bool active) {
+		foreach(var button in closeButtons) {
+			button.SetActive(active);
+		}
+	}
 }
